The %w and %W codes are meant to be a short and a long wait in the typed text, but neither holds the text at all: typing runs on at the normal pace. Writers of dialogue need real pauses, including at the end of a line before the view moves on. Let callers set both lengths in seconds with SetWaitSec(small_sec, large_sec). Until that is called, text must pace exactly as it does now. A running pause should count as still executing, and clearing, setting up again or showing text immediately must not leave one behind.

The switch in Update already tells the two wait codes apart, yet the WaitSmall and WaitLarge cases contain nothing but a break. The author of a text can write %w or %W, the code is recognised and swallowed, and the typing carries on as if an ordinary character had been shown. What is missing is a length for each wait and something that holds the text for that long.

A concrete input shows it. Take a fresh animator, queue "a%wb" and call Update(0.2f). The value in mWaitSec drops to -0.2, and with mMaxWaitSec at 0.06 that is worth four steps: the first shows a, the second takes the code, the third shows b and the fourth finds nothing left. The view reads "ab" after a single tick, so the wait costs one ordinary step and no more.

The lengths have to be something the caller chooses, and they have to start at zero. Existing text may already contain these codes; the tests, for one, feed "%iabc%wd%n%" and step through it with small ticks. If I picked a non-zero default, every such text would slow down without anyone asking for it. So I add SetWaitSec with the two lengths, keep both at zero until it is called, and have StartPause return at once for zero or less. With that early return the two cases behave just as the bare breaks do now, and a negative length is harmless as well.

The obvious smaller solution is to add the length to mWaitSec inside the two cases. I do not want that, for two reasons. The first is that mWaitSec can be well below zero when a code is read, because a large tick leaves several steps owed. Adding 0.5 to a value of -0.8 still leaves it negative, so the characters after the code would appear in the same tick and the pause would vanish exactly when the frame was slow.

The second reason is the end of a line. Update begins by moving the next line in whenever mCharQueue is empty, before it looks at any timing. A pause held only in mWaitSec would therefore let the view advance or scroll first and then wait in front of an empty line, which is the opposite of what someone writing "a%W" at the end of a line wants. A separate mPauseSec, checked before that move, keeps the finished line on screen for the whole pause.

So StartPause sets mWaitSec to zero and stores the length in mPauseSec. Zeroing mWaitSec is the same device the WaitZero case uses to finish a tick early, and here it also drops the steps still owed. On later ticks AdvancePause subtracts the tick and reports whether the text is still held. When the pause runs out partway through a tick, only the remainder is handed on to typing, so a long frame does not make the pause longer than it was set to be.

Running the first input again with SetWaitSec(0.5f, 1.0f), Update(0.2f) shows a, reads the code and stops, so the view is "a". A following Update(0.3f) leaves about 0.2 of the pause and returns early, with the view still "a". Another Update(0.3f) ends the pause with about 0.1 to spare, which puts mWaitSec at about -0.1 and is enough to show b. The view becomes "ab" only then.

For the line end, take a view of one line, the text "a%W\nb" and the same lengths. Update(0.1f) shows a and reads the code under both the present and the new code. At present the next Update(0.5f) finds the character queue empty, moves the second line in and shows b, so a is gone. With the pause in place, that call only reduces mPauseSec from 1.0 to 0.5 and returns before MoveCursorNextLine, so a stays visible until the full second has passed.

IsExec has to know about this too. It currently answers false once both queues are empty and mWaitSec is not above zero, and StartPause leaves mWaitSec at zero, so a pause at the very end of the text would be reported as finished straight away. A caller that waits for IsExec before going on would cut the pause off. I add mPauseSec to the condition, which changes nothing while no length is set, because the value never leaves zero then.

AddStringImmidiate needs care because it drains the queues by calling Update(1.0f) in a loop. With pauses in play, a pass could be spent entirely on waiting, which would make its comment about every pass false, and a trailing code would leave a pause running after text that was meant to appear at once. I cancel any running pause before the loop and again after each pass. ClearString and Setup also reset it, since a wait belonging to discarded text must not delay whatever is queued next. A skip through the mouse button likewise drops the pause rather than waiting it out.

I leave the saved state alone. The lengths are a setting of the animator, so whoever restores one sets them again, and a pause that happens to be running at the moment of saving is simply not carried over. Storing it would mean a new key in the JSON for a fraction of a second, which does not seem worth it.

Tests should pin down both inputs above tick by tick, choosing ticks that do not land exactly on a boundary, because these are float sums. They should also check that IsExec stays true during a trailing pause and turns false after it, that AddStringImmidiate with a trailing %W leaves IsExec free of any pause, and that ClearString in the middle of a pause lets new text start on the next sufficient tick. One more case, "a%wb" without any call to SetWaitSec, should still give "ab" after Update(0.2f).

@@ -3,8 +3,9 @@
  * splits input into lines on a string queue. When the character queue is empty, Update moves the
  * next line into it through MoveCursorNextLine, which first advances or scrolls the view with
  * CRLF. Update then pulls characters through SyncNext at a pace kept in mWaitSec, and percent
- * codes in the text can show runs at once or literal characters. Serialize and Deserialize carry
- * the view and both queues as JSON.
+ * codes in the text can show runs at once or literal characters, or pause the text for the
+ * lengths given to SetWaitSec. Serialize and Deserialize carry the view and both queues as JSON,
+ * but neither those lengths nor a running pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	/// for each mMaxWaitSec the value has dropped below zero.
 	/// </summary>
 	private float				mWaitSec;
+	/// <summary>
+	/// Seconds left of the pause started by a wait code; nothing moves while it is above zero.
+	/// </summary>
+	private float				mPauseSec;
 	private string[]			mViewString;
 	/// <summary>
 	/// Index of the line being typed into; it rises to the last slot, after which CRLF scrolls the
@@ -38,6 +43,8 @@
 	/// </summary>
 	private int					mViewStringLast;
 	private float				mMaxWaitSec = 0.06f;
+	private float				mSmallWaitSec = 0f;	// %w
+	private float				mLargeWaitSec = 0f;	// %W
 	private Queue<char> 		mCharQueue = new Queue<char>();
 	private Queue<string> 		mStringQueue = new Queue<string>();
 	
@@ -45,7 +52,17 @@
 		Setup(view_size);
 	}
 
+	/// <summary>
+	/// Sets how many seconds the codes %w (small) and %W (large) hold the text. Both start at
+	/// zero; with zero or less a code does not pause. A pause already running keeps its length.
+	/// </summary>
+	public void SetWaitSec(float small_sec, float large_sec){
+		mSmallWaitSec = small_sec;
+		mLargeWaitSec = large_sec;
+	}
+
 	public void Setup(int view_size){
+		mPauseSec = 0;
 		mViewStringLast = 0;
 		mViewString = new string[view_size];
 		mStringQueue = new Queue<string>();
@@ -76,9 +93,12 @@
 	public void AddStringImmidiate(string str){
 		AddString(str);
 		// Drains every queued line and character at once; a tick of one second always exceeds
-		// mMaxWaitSec, so each pass types at least one character.
+		// mMaxWaitSec, so each pass takes at least one character. Pauses are cancelled, both one
+		// already running and any that the drained text asks for.
+		mPauseSec = 0;
 		while(mStringQueue.Count != 0 || mCharQueue.Count != 0){
 			Update(1.0f);
+			mPauseSec = 0;
 		}
 	}
 	
@@ -97,13 +117,14 @@
 	}
 	
 	public bool IsExec(){
-		if(mCharQueue.Count == 0 && mWaitSec <= 0 && mStringQueue.Count == 0){
+		if(mCharQueue.Count == 0 && mWaitSec <= 0 && mPauseSec <= 0 && mStringQueue.Count == 0){
 			return false;
 		}
 		return true;
 	}
 	
 	public void ClearString(){
+		mPauseSec = 0;
 		mViewStringLast = 0;
 		for(int i = 0; i < mViewString.Length; i++){
 			mViewString[i] = string.Empty;
@@ -187,7 +208,43 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Starts the pause of a wait code; a length of zero or less leaves the pace as it is.
+	/// </summary>
+	private void StartPause(float sec){
+		if(sec <= 0){
+			return;
+		}
+		// Setting mWaitSec to zero ends the loop in Update and drops the steps still owed, so
+		// the text after the code never shows before the pause is over.
+		mWaitSec = 0;
+		mPauseSec = sec;
+	}
+	
+	/// <summary>
+	/// Runs the pause down by the tick and returns true while it still holds the text. When the
+	/// pause ends, tick is left with only the time that remains for typing.
+	/// </summary>
+	private bool AdvancePause(ref float tick){
+		mPauseSec -= tick;
+		if(mPauseSec > 0){
+			return true;
+		}
+		tick = -mPauseSec;
+		mPauseSec = 0;
+		return false;
+	}
+	
 	public void Update(float tick, bool is_can_skip = false){
+		// Checked before the next line moves in, so a pause at the end of a line holds the view.
+		if(mPauseSec > 0){
+			if(is_can_skip && IsMouseButtonDown()){
+				mPauseSec = 0;
+			}else if(AdvancePause(ref tick)){
+				return;
+			}
+		}
+
 		if(mCharQueue.Count == 0){
 			MoveCursorNextLine();
 		}
@@ -216,8 +273,10 @@
 						mWaitSec = 0;
 						break;
 					case Control.WaitSmall:
+						StartPause(mSmallWaitSec);
 						break;
 					case Control.WaitLarge:
+						StartPause(mLargeWaitSec);
 						break;
 					}
 				}
